The table tests stop short in several places. A chaal by another player is never driven, a round that opens on someone else's turn is never checked, and a chaal without Raise never has its false raise flag pinned. Server seat 4 wrapping round to Seat0 is not checked either. Round ends only look at the local purse and one card per hand. Purses that carry from one round into the next are assumed but not asserted. Cover the full turn cycle, the seat wrap, and the money and cards for every seated player, so a regression in any of them fails a test.

The tests drive the table through the host's `server` command and read the screen dump and the outgoing message log. What is pinned today is mostly the local player's side. `ARoundTakesTheBootAndTheLocalTurnSeesAndRaises` follows one local chaal and then stops once the turn has moved to Seat1. `RoundEndsPayTheWinnerAndShowTheMessages` checks the local purse and a single card of each hand. Nothing drives a chaal from another player, and nothing checks the turn of a round whose turn index points away from the local player.

The seat arithmetic the tests describe is simple. The local player at server seat 2 shows at Seat3. Server seat 0 shows at Seat1, seat 1 at Seat2 and seat 3 at Seat4, so everything moves one place along. Server seat 4 must therefore wrap round to Seat0. The only test that mentions Seat0 checks that a player with seat -1 does not land there. `SideshowIsAskedRejectedAndAccepted` seats guest2 at server seat 4 and never looks at where Kabir ends up. A wrap bug that dropped seat 4, or sent it to Seat5, would pass every test today.

I want a dedicated case for the wrap. It seats guest2 at server seat 4 and expects Kabir and ₹7,000 at Seat0, with Seat4 empty. Then it moves him with `LeftSeat` and `TookSeat guest2 3`. The left-seat notice should name him, and the move should empty Seat0 and fill Seat4. This reuses only commands the other tests already send, `UserJoined`, `LeftSeat` and `TookSeat`, so it asserts behaviour rather than inventing a protocol. I also add the Seat0 check inside the sideshow test, where guest2 is already at seat 4. There the boot of 4 has come off his 7,000, so Kabir shows ₹6,996 at Seat0 and Meera ₹4,996 at Seat1.

For the turn cycle, the existing round test establishes the shape of `server Chaal`. It takes a name, a raise flag, the amount taken from that purse and the new pot. `server Chaal guest3 true 16 24` takes 49,996 to 49,980 and sets the pot to 24. Extending that same test with `server Chaal guest1 false 8 32` should take Meera from 4,996 to 4,988, set the pot to 32 and bring the timer back to Seat3. The local player has already seen, so the button should read CHAAL again. Seat3 keeps its ₹49,980. That checks that a remote chaal moves money and turn the same way a local one does.

A new test covers a round that opens on the other player. `RoundStarted "guest3,guest1," 1 4 8` should give guest1 the first turn. The timer should be at Seat1, with no timer at Seat3 and no Chaal or Show button on the turn panel, since the existing test shows the panel only for the local turn. Then guest1 chaals 4 into a pot of 12, and Meera goes from 4,996 to 4,992. The turn comes to Seat3 with the button reading BLIND, because the local player has not seen.

Tapping Chaal there without Raise is the missing half of the raise-flag check. The existing assertion pins `msg[0] = True` after Raise. Without Raise the same message must carry `False`, which is how a .NET bool prints in the same log format. I also check that the log holds no Error. After the server echoes `Chaal guest3 false 4 16`, the local purse is 49,996 − 4 = 49,992. The pot is 16, the timer is back at Seat1 and the Chaal button is gone.

The test ends with `Won guest1 false 16`. The existing round-end test already shows the "Meera won the pot. ₹8" notice for a win without a show. Here the notice should carry ₹16 and Meera's purse should become 4,992 + 16 = 5,008, while the local purse stays at 49,992. That checks that winnings go to the named winner and not to whoever happens to be local.

The round-end test carries purses from round to round, but its own numbers do not confirm it. Round one takes the boot, so the local player has 49,996 and Meera 4,996. The local win of 8 brings the local purse to 50,004. Round two takes 4 from each, giving 50,000 and 4,992, and Meera's win of 8 brings her to 5,000. Round three takes 4 again, giving 49,996 and 4,996, and the draw pays each 5. The existing assertion of ₹50,001 for the local player holds whether or not that carry happens. I add the other side of each step. Seat1 stays at ₹4,996 after the local win. After Meera's win, Seat1 shows ₹5,000 and Seat3 ₹50,000. After the draw, Seat1 shows ₹5,001. A split that paid the whole pot to one player, or paid only the local player, would now fail.

The same test's comment says the Card0 to Card2 slots show the three indices of the hand in order. Yet it checks only `Seat1/Hand/Card2 <card3>` and `Seat3/Hand/Card1 <card13>`. For `guest3:0,13,26;guest1:1,2,3;` I add Card0 and Card2 at Seat3 and Card0 and Card1 at Seat1, so an off-by-one in slot order is caught. For the draw hands `guest1:1,14,27` I check Seat1's Card1 as card14, and Seat3's Card2 as card26 from `guest3:0,13,26`.

In the Pack and Show test, the second round starts after the show has taken the local purse to 49,992. The boot brings it to 49,988 before Pack is tapped, and I assert that before the Pack. Packing should clear the whole turn panel, not just the Pack button, so I also check that Show and Chaal are gone and that the purse is still ₹49,988. That matches the pack-and-keep-what's-left behaviour a player expects.

`TakingASeatSendsTheServerSeatAndShiftsTheSeatedPlayers` finds Kabir at Seat4 but never looks at his purse. I add ₹7,000 at Seat4 there. In the join-and-leave test, Meera moves from server seat 0 to seat 1. The only check is her name at Seat2. Seat1 should now be empty and her ₹5,000 should come with her, which guards against a stale seat frame after a move.

I considered putting all of this into one long scenario. But the existing tests are each built around one behaviour, and separate facts keep a failure pointing at the exact rule that broke. So the wrap and the turn cycle get their own tests, and the rest sharpens the tests that already set up the right state. No existing assertion is loosened. Where I need the screen more than once, I read it into a local, and the join test uses a new name so it does not clash with its later `screen`.

The header comment describes the seat shift and the round money. I extend it to say that each chaal moves the turn along the round order, and that the turn panel shows only while the local player holds the turn. The new assertions rest on exactly that.

@@ -3,7 +3,9 @@
  * outgoing message log. The local player always shows at Seat3, and other players' screen seats
  * are shifted from their server seats; a guest1 already at server seat 0 shows at Seat1 once the
  * local player sits. Round money follows the server amounts: the boot comes off each purse into
- * the pot, and wins and draws pay it back out.
+ * the pot, and wins and draws pay it back out. Purses carry from one round into the next. Each
+ * chaal moves the turn to the next name in the round order, and the turn panel shows only while
+ * the local player holds the turn.
  */
 using Xunit;
 
@@ -50,8 +52,36 @@
 		game.Do("server UserJoined guest2 guest2 7000 3", "server UserJoined guest5 guest5 100 -1", "wait 1");
 		screen = game.Screen();
 		Assert.Contains("Seat4/TextFrame/Name \"Kabir\"", screen);
+		Assert.Contains("Seat4/TextFrame/Money \"₹7,000\"", screen);
 		Assert.Contains("Seat3/TextFrame/Money \"₹50,000\"", screen);
 		Assert.DoesNotContain("Seat0/TextFrame", screen);
+	}
+
+	[Fact]
+	public void ServerSeatFourWrapsAroundToSeat0()
+	{
+		GameHost game = SeatedWithMeera();
+		// With the local player at server seat 2 shown at Seat3, every server seat moves one place
+		// along, so server seat 4 wraps around to Seat0.
+		game.Do("server UserJoined guest2 guest2 7000 4", "wait 1");
+		string screen = game.Screen();
+		Assert.Contains("Seat0/TextFrame/Name \"Kabir\"", screen);
+		Assert.Contains("Seat0/TextFrame/Money \"₹7,000\"", screen);
+		Assert.Contains("Seat1/TextFrame/Name \"Meera\"", screen);
+		Assert.Contains("Seat3/TextFrame/Name \"Priya\"", screen);
+		Assert.DoesNotContain("Seat2/TextFrame", screen);
+		Assert.DoesNotContain("Seat4/TextFrame", screen);
+
+		game.Do("server LeftSeat guest2", "wait 1");
+		Assert.Contains("Canvas/Notice/Text \"Kabir left the seat.\"", game.Screen());
+
+		// Moving from server seat 4 to server seat 3 empties Seat0 and fills Seat4.
+		game.Do("server TookSeat guest2 3", "wait 1");
+		screen = game.Screen();
+		Assert.Contains("Seat4/TextFrame/Name \"Kabir\"", screen);
+		Assert.Contains("Seat4/TextFrame/Money \"₹7,000\"", screen);
+		Assert.DoesNotContain("Seat0/TextFrame", screen);
+		Assert.Contains("Seat1/TextFrame/Name \"Meera\"", screen);
 	}
 
 	[Fact]
@@ -64,7 +94,11 @@
 
 		game.Do("server TookSeat guest1 1", "wait 1");
 		// Server seat 1 shows at Seat2, one place along, as server seat 0 shows at Seat1.
-		Assert.Contains("Seat2/TextFrame/Name \"Meera\"", game.Screen());
+		string moved = game.Screen();
+		Assert.Contains("Seat2/TextFrame/Name \"Meera\"", moved);
+		// The seat Meera left behind stays empty, and her purse moves with her.
+		Assert.DoesNotContain("Seat1/TextFrame", moved);
+		Assert.Contains("Seat2/TextFrame/Money \"₹5,000\"", moved);
 		game.Do("server LeftSeat guest1", "server UserLeft guest1", "tap Canvas/Chat/History", "wait 1");
 
 		string screen = game.Screen();
@@ -114,6 +148,64 @@
 		Assert.Contains("Table/Pot/Amount \"₹24\"", screen);
 		Assert.Contains("Seat1/Timer <timer>", screen);
 		Assert.DoesNotContain("Canvas/TurnPanel/Chaal", screen);
+
+		// Meera's chaal of 8 takes 4,996 down to 4,988, the pot becomes 32, and the turn comes
+		// back to Seat3 with the button still reading CHAAL.
+		game.Do("server Chaal guest1 false 8 32", "wait 1");
+		screen = game.Screen();
+		Assert.Contains("Seat1/TextFrame/Money \"₹4,988\"", screen);
+		Assert.Contains("Seat3/TextFrame/Money \"₹49,980\"", screen);
+		Assert.Contains("Table/Pot/Amount \"₹32\"", screen);
+		Assert.Contains("Seat3/Timer <timer>", screen);
+		Assert.DoesNotContain("Seat1/Timer", screen);
+		Assert.Contains("Canvas/TurnPanel/Chaal/Text \"CHAAL\"", screen);
+	}
+
+	[Fact]
+	public void TheTurnPassesBackAndForthAlongTheRoundOrder()
+	{
+		GameHost game = SeatedWithMeera();
+		// Turn index 1 in the order guest3, guest1 gives guest1 the first turn, so the timer runs
+		// at Seat1 and the local player gets no turn panel.
+		game.Do("server StartingRound", "server RoundStarted \"guest3,guest1,\" 1 4 8", "wait 2");
+		string screen = game.Screen();
+		Assert.Contains("Seat1/Timer <timer>", screen);
+		Assert.DoesNotContain("Seat3/Timer", screen);
+		Assert.DoesNotContain("Canvas/TurnPanel/Chaal", screen);
+		Assert.DoesNotContain("Canvas/TurnPanel/Show", screen);
+		Assert.Contains("Table/Pot/Amount \"₹8\"", screen);
+
+		// guest1's chaal of 4 takes 4,996 down to 4,992, the pot becomes 12, and the turn passes
+		// to the local player, who has not seen the cards yet.
+		game.Do("server Chaal guest1 false 4 12", "wait 1");
+		screen = game.Screen();
+		Assert.Contains("Seat1/TextFrame/Money \"₹4,992\"", screen);
+		Assert.Contains("Table/Pot/Amount \"₹12\"", screen);
+		Assert.Contains("Seat3/Timer <timer>", screen);
+		Assert.DoesNotContain("Seat1/Timer", screen);
+		Assert.Contains("Canvas/TurnPanel/Chaal/Text \"BLIND\"", screen);
+
+		// Chaal without Raise sends false as the raise flag.
+		string log = game.Do("tap Canvas/TurnPanel/Chaal");
+		Assert.Contains("msg.Type = Chaal, 1 entries\n  msg[0] = False", log);
+		Assert.DoesNotContain("Error", log);
+
+		// The server's Chaal of 4 takes 49,996 down to 49,992, the pot becomes 16, and the turn
+		// is back at Seat1.
+		game.Do("server Chaal guest3 false 4 16", "wait 1");
+		screen = game.Screen();
+		Assert.Contains("Seat3/TextFrame/Money \"₹49,992\"", screen);
+		Assert.Contains("Seat1/TextFrame/Money \"₹4,992\"", screen);
+		Assert.Contains("Table/Pot/Amount \"₹16\"", screen);
+		Assert.Contains("Seat1/Timer <timer>", screen);
+		Assert.DoesNotContain("Canvas/TurnPanel/Chaal", screen);
+
+		// Meera wins without a show, so the pot of 16 goes to her alone: 4,992 + 16 = 5,008.
+		game.Do("server Won guest1 false 16", "wait 1");
+		screen = game.Screen();
+		Assert.Contains("\"Meera won the pot. ₹16\"", screen);
+		Assert.Contains("Seat1/TextFrame/Money \"₹5,008\"", screen);
+		Assert.Contains("Seat3/TextFrame/Money \"₹49,992\"", screen);
 	}
 
 	[Fact]
@@ -124,6 +216,13 @@
 		// turn.
 		game.Do("server UserJoined guest2 guest2 7000 4", "server StartingRound", "server RoundStarted \"guest1,guest3,guest2,\" 1 4 12", "wait 2",
 			"tap Canvas/TurnPanel/SeeCards", "server Seen guest1", "server Seen guest3", "server Hand 0 13 26", "wait 2");
+
+		string seated = game.Screen();
+		// guest2 at server seat 4 wraps around to Seat0, and the boot of 4 comes off his 7,000.
+		Assert.Contains("Seat0/TextFrame/Name \"Kabir\"", seated);
+		Assert.Contains("Seat0/TextFrame/Money \"₹6,996\"", seated);
+		Assert.Contains("Seat1/TextFrame/Money \"₹4,996\"", seated);
+		Assert.Contains("Table/Pot/Amount \"₹12\"", seated);
 
 		Assert.Contains("msg.Type = Sideshow", game.Do("tap Canvas/TurnPanel/Sideshow"));
 		// A request from the local player to guest1 shows a waiting notice until the answer comes.
@@ -162,9 +261,16 @@
 		Assert.Contains("Seat3/TextFrame/Money \"₹49,992\"", game.Screen());
 
 		game.Do("server StartingRound", "server RoundStarted \"guest3,guest1,\" 0 4 8", "wait 2");
+		// The next boot comes off the 49,992 left after the show: 49,992 − 4 = 49,988.
+		Assert.Contains("Seat3/TextFrame/Money \"₹49,988\"", game.Screen());
 		Assert.Contains("msg.Type = Pack", game.Do("tap Canvas/TurnPanel/Pack"));
 		game.Do("server Pack guest3", "wait 1");
-		Assert.DoesNotContain("Canvas/TurnPanel/Pack", game.Screen());
+		string screen = game.Screen();
+		// Packing closes the whole turn panel and leaves the purse where it was.
+		Assert.DoesNotContain("Canvas/TurnPanel/Pack", screen);
+		Assert.DoesNotContain("Canvas/TurnPanel/Show", screen);
+		Assert.DoesNotContain("Canvas/TurnPanel/Chaal", screen);
+		Assert.Contains("Seat3/TextFrame/Money \"₹49,988\"", screen);
 	}
 
 	[Fact]
@@ -179,10 +285,21 @@
 		Assert.Contains("Seat3/TextFrame/Money \"₹50,004\"", screen);
 		Assert.Contains("Seat1/Hand/Card2 <card3>", screen);
 		Assert.Contains("Seat3/Hand/Card1 <card13>", screen);
+		Assert.Contains("Seat3/Hand/Card0 <card0>", screen);
+		Assert.Contains("Seat3/Hand/Card2 <card26>", screen);
+		Assert.Contains("Seat1/Hand/Card0 <card1>", screen);
+		Assert.Contains("Seat1/Hand/Card1 <card2>", screen);
+		// The loser keeps what is left after the boot.
+		Assert.Contains("Seat1/TextFrame/Money \"₹4,996\"", screen);
 
 		game.Do("server StartingRound", "server RoundStarted \"guest3,guest1,\" 0 4 8", "wait 2", "server Won guest1 false 8", "wait 1");
 		// When another player wins without a show, only a notice with the pot is shown.
-		Assert.Contains("\"Meera won the pot. ₹8\"", game.Screen());
+		screen = game.Screen();
+		Assert.Contains("\"Meera won the pot. ₹8\"", screen);
+		// Purses carry over: the boot takes 50,004 to 50,000 and 4,996 to 4,992, and Meera's win
+		// of 8 brings her to 5,000.
+		Assert.Contains("Seat1/TextFrame/Money \"₹5,000\"", screen);
+		Assert.Contains("Seat3/TextFrame/Money \"₹50,000\"", screen);
 
 		// A draw splits the pot of 10 between the two, so each gets 5 (49,996 + 5 = 50,001), and
 		// the pot tokens are cleared.
@@ -190,6 +307,10 @@
 		screen = game.Screen();
 		Assert.Contains("\"Game was drawn!\"", screen);
 		Assert.Contains("Seat3/TextFrame/Money \"₹50,001\"", screen);
+		// Meera gets the other half: 5,000 − 4 + 5 = 5,001.
+		Assert.Contains("Seat1/TextFrame/Money \"₹5,001\"", screen);
+		Assert.Contains("Seat1/Hand/Card1 <card14>", screen);
+		Assert.Contains("Seat3/Hand/Card2 <card26>", screen);
 		Assert.DoesNotContain("Table/Pot/Token", screen);
 
 		game.Do("server StartingRound", "server RoundStarted \"guest1,guest3,\" 0 4 8", "wait 2", "server Timeout guest1 guest3", "wait 1");
